Deleting or updating a tag fails when the caller passes a Tag object that the repository's context did not load itself, such as one rebuilt from a form. Both operations should work on the stored tag with the same id, so admin edits and deletions do not depend on which instance is passed.

Delete clears entity.Posts and then calls Tags.Remove on whatever instance it receives. Entity Framework only removes objects its context is tracking, so a detached Tag makes Remove throw an InvalidOperationException. Before that, Clear has only touched the detached object's own collection, which may be empty or even null. Attach has the opposite problem: it accepts a detached Tag, but only while the context holds no other instance with the same key. If the same repository has already looked that tag up, attaching a second copy throws as well.

In Delete I only step in when the entry is Detached, and then use Find with the TagId. Find returns the tracked instance or loads the row, so Clear works on an object that belongs to this context. Simply attaching the passed object would get past Remove, but its Posts would still be whatever the caller filled in. In Attach I look in Tags.Local instead, because an update needs no extra query when nothing is tracked. If a different instance with that id is there, I copy the values onto it and mark it Modified; otherwise the existing two lines run as before.

Take a tag with TagId 7 and Name "Tech" that is already loaded, and a new Tag with TagId 7 and Name "Technology". Today Attach throws on the duplicate key; afterwards the tracked tag has Name "Technology" and is Modified. Passing that same new object to Delete today fails at the latest in Remove; afterwards the stored tag 7 is marked for deletion.

If no row has the id, Delete falls back to the passed object and fails as it does now, rather than hiding a wrong id. SetValues copies scalar properties only, so changes to Posts on the detached copy are not carried over. Whether Clear sees the stored posts probably depends on lazy loading in the Tag model, which still has to be checked. Tests should pin down deleting a detached tag that has posts, and updating one after a lookup through the same repository.

@@ -51,9 +51,16 @@
         /// <param name="entity">The entity.</param>
         public void Delete(Tag entity)
         {
+            //only a tracked tag can be removed, so swap a detached one for the stored tag
+            var tag = entity;
+            if (this._context.Entry(entity).State == System.Data.EntityState.Detached)
+            {
+                tag = this._context.Tags.Find(entity.TagId) ?? entity;
+            }
+
             //delete all children
-            entity.Posts.Clear();
-            this._context.Tags.Remove(entity);
+            tag.Posts.Clear();
+            this._context.Tags.Remove(tag);
         }
 
         /// <summary>
@@ -71,6 +78,15 @@
         /// <param name="entity">The entity.</param>
         public void Attach(Tag entity)
         {
+            //the context can hold only one instance per id, so update the one it already has
+            var tracked = this._context.Tags.Local.FirstOrDefault(x => x.TagId == entity.TagId);
+            if (tracked != null && tracked != entity)
+            {
+                this._context.Entry(tracked).CurrentValues.SetValues(entity);
+                this._context.Entry(tracked).State = System.Data.EntityState.Modified;
+                return;
+            }
+
             this._context.Tags.Attach(entity);
             this._context.Entry(entity).State = System.Data.EntityState.Modified;
         }
